When a profile has no place for a party's fax, extra address lines or country subentity, the document creators pass the value on as a header note. Nothing tells the calling program that this happened. It can only search the note texts, where these values sit among ordinary notes. Callers need this to warn a user or check a document before sending it.

Let a caller ask a creator which party values the shared contact and address helpers turned into notes. The answer should be read-only and in order, giving party type, field, value and note text. The notes themselves must stay as they are.

The two shared helpers already avoid losing data. When the profile is CenBii3, the fax goes to AddHeaderNotes instead of the Telefax element, and when IsPartyAdditionalInfoSupported is false, the second and third address lines and the country subentity go the same way. What is missing is any trace of that decision. The value is glued into one string, handed to the abstract method, and the fact that it was diverted is forgotten at once.

Reading the notes back is a poor substitute. The fallback text has the form partyType, a dot, a field, an equals sign and the value, but AddHeaderNotes is not reserved for fallbacks. CreditNoteCreator sends reference numbers through it as a type text followed by "No=" and the number, InvoiceCreator sends scheme identifiers with a colon, and OrderCreator sends delivery party text. A caller who searches for an equals sign would catch some of those as well, and where the notes end up is each subclass's own business.

So the knowledge has to be captured at the point where the party type, the field and the value are still separate, which is inside this base class. I keep a private list there and offer it through a public read-only property, FallbackNotes. The property sits on the base, so every creator that derives from it has it without being touched, and a program that holds a creator can read it directly.

I consider letting SetContact and SetAdditionalPartyInfo return what they diverted. Both are protected, so only the subclasses would get the answer, and each creator would have to pass it on through its own public methods. A virtual method called for each diverted value has the same weakness: nothing reaches the caller until every subclass does something with it. A list on the base needs no cooperation from them.

Each entry is a small class, PartyFallbackNote, with PartyType, Field, Value and Text. I prefer that to a list of plain strings because a string would bring back the parsing problem: an address line such as "Gate=4" contains the same equals sign that separates the field from the value. Text is computed from the other three, so the recorded text and the text sent to AddHeaderNotes come from one expression and cannot drift apart. The setters are private and the constructor is internal, so a consumer outside the assembly can neither alter an entry nor make one up.

The four places that build a note by hand now go through one private method, AddFallbackNote. It creates the entry, passes its Text to AddHeaderNotes and then adds the entry to the list. That order is deliberate: if a subclass throws from AddHeaderNotes, the list does not claim a note that never went out. The call still gives only the text, so the note format remains the declared default, NoteFormat.Text.

Take SetContact on a CenBii3 profile with party type "Customer" and fax "12345678". Today AddHeaderNotes receives "Customer.Contact.Fax=12345678" and that is the end of it. With the new lines it receives exactly the same string, because the field is "Contact.Fax" and the dot and equals sign are put in by Text. In addition, FallbackNotes holds one entry with "Customer", "Contact.Fax" and "12345678". On any other profile type the CenBii3 branch is not taken, so the fax adds nothing to the list.

For the address, take party type "TaxRepresentative" without support for additional info, second line "Floor 2", third line "Gate=4" and an empty country subentity. The present lines send "TaxRepresentative.AddressLine2=Floor 2" and then "TaxRepresentative.AddressLine3=Gate=4". The new lines send the same two texts in the same order and list two entries, the second with field "AddressLine3" and value "Gate=4" intact. The empty subentity is stopped by its existing check before it gets near the list, so an empty input never looks like a diverted one.

The list grows for as long as the creator lives. If a caller sets the same contact twice, AddHeaderNotes is called twice and there are two entries, which is an honest account of what was passed on. I do not remove duplicates, since that would make the list disagree with the calls. A creator probably serves one document, given that it takes its resolver at construction, but that still has to be checked; if one is reused for several documents, the entries cover all of them.

The scope needs to be stated plainly. Only values that pass through the two shared helpers are listed. QuotationCreator has a private SetAdditionalPartyInfo of its own that takes a Party, and any notes it may add from there would not be included. The documentation on the property says that notes a subclass adds itself are left out, so an empty list is not taken as proof that a document carries no header notes at all. Bringing such a creator onto the shared helper is a separate matter.

For the property type I use ReadOnlyCollection, obtained from AsReadOnly on the list. It is a view and not a copy, so a caller who fetches it early and goes on filling in the document sees later entries too, yet cannot add or clear anything. It needs the two System.Collections namespaces, which join the using lines at the top. Existing signatures keep their parameters and return types, so the calls the creators make today compile unchanged.

A test should use a minimal subclass that collects the texts given to AddHeaderNotes. It should pin the exact strings for the fax and for all three address values, including the order second line, third line, country subentity, and check that each entry's Text equals the string collected at the same position. Further cases worth having are a profile that supports everything, where the list stays empty, an empty input on a profile that does not, a value containing an equals sign, and a subclass that throws from AddHeaderNotes, after which the list must hold no entry for that value.

@@ -2,9 +2,12 @@
  * Shared helpers for UBL document creators that fill in party contact and address fields, with
  * profile rules taken from an ICodeResolver given at construction. Values the profile cannot hold
  * are not dropped but passed as header notes of the form partyType + ".Field=" + value to the
- * abstract AddHeaderNotes. Each subclass therefore decides where such notes land. Null or empty
+ * abstract AddHeaderNotes. Each subclass therefore decides where such notes land. The same values
+ * are kept in FallbackNotes, so that a caller can see which of them became notes. Null or empty
  * inputs are skipped and leave the target element untouched.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Syberix.Composer.Ubl21.Components;
 using Syberix.Composer.Ubl21.Interfaces;
 using Syberix.Composer.Tools.Enumerations;
@@ -19,6 +22,18 @@
     {
         protected readonly ICodeResolver _codeResolver;
 
+        private readonly List<PartyFallbackNote> _fallbackNotes = new List<PartyFallbackNote>();
+
+        /// <summary>
+        /// Party values that SetContact and SetAdditionalPartyInfo passed to AddHeaderNotes because
+        /// the profile cannot hold them, in the order they were passed. Notes that a subclass adds
+        /// itself are not listed.
+        /// </summary>
+        public ReadOnlyCollection<PartyFallbackNote> FallbackNotes
+        {
+            get { return _fallbackNotes.AsReadOnly(); }
+        }
+
         /// <summary>
         /// Receives the fallback text from both helpers below, for example "Seller.Contact.Fax=123"
         /// when partyType is "Seller".
@@ -28,6 +43,16 @@
         protected DocumentCreatorBase(ICodeResolver codeResolver)
         {
             _codeResolver = codeResolver;
+        }
+
+
+        private void AddFallbackNote(string partyType, string field, string value)
+        {
+            var note = new PartyFallbackNote(partyType, field, value);
+
+            // Listed only after the subclass has accepted the note.
+            this.AddHeaderNotes(note.Text);
+            _fallbackNotes.Add(note);
         }
 
 
@@ -64,7 +89,7 @@
                 // CenBii3 profiles carry the fax as a header note instead of the Telefax element.
                 if (_codeResolver.ProfileType == ProfileType.CenBii3)
                 {
-                    this.AddHeaderNotes(partyType + ".Contact.Fax=" + fax);
+                    this.AddFallbackNote(partyType, "Contact.Fax", fax);
                 }
                 else
                 {
@@ -76,23 +101,23 @@
 
         protected void SetAdditionalPartyInfo(IAddress address, string partyType, string addressLine2, string countrySubEntity, string addressLine3)
         {
-            // Without support, all three values become header notes and the address is left
-            // unchanged.
+            // Without support, all three values become header notes, listed in FallbackNotes, and
+            // the address is left unchanged.
             if (!_codeResolver.IsPartyAdditionalInfoSupported)
             {
                 if (!string.IsNullOrEmpty(addressLine2))
                 {
-                    this.AddHeaderNotes(partyType + ".AddressLine2=" + addressLine2);
+                    this.AddFallbackNote(partyType, "AddressLine2", addressLine2);
                 }
 
                 if (!string.IsNullOrEmpty(addressLine3))
                 {
-                    this.AddHeaderNotes(partyType + ".AddressLine3=" + addressLine3);
+                    this.AddFallbackNote(partyType, "AddressLine3", addressLine3);
                 }
 
                 if (!string.IsNullOrEmpty(countrySubEntity))
                 {
-                    this.AddHeaderNotes(partyType + ".CountrySubEntity=" + countrySubEntity);
+                    this.AddFallbackNote(partyType, "CountrySubEntity", countrySubEntity);
                 }
 
                 return;
@@ -118,4 +143,34 @@
             }
         }
     }
+
+    /// <summary>
+    /// A party value that the profile cannot hold and that was passed on as a header note.
+    /// </summary>
+    public class PartyFallbackNote
+    {
+        internal PartyFallbackNote(string partyType, string field, string value)
+        {
+            PartyType = partyType;
+            Field = field;
+            Value = value;
+        }
+
+        public string PartyType { get; private set; }
+
+        /// <summary>
+        /// Name of the field within the party, for example "Contact.Fax" or "AddressLine2".
+        /// </summary>
+        public string Field { get; private set; }
+
+        public string Value { get; private set; }
+
+        /// <summary>
+        /// The text given to AddHeaderNotes, for example "Seller.Contact.Fax=123".
+        /// </summary>
+        public string Text
+        {
+            get { return PartyType + "." + Field + "=" + Value; }
+        }
+    }
 }
